After a whole target arrangement is applied with ChangeToArrangement, the node state does not fully match it. If the primary or connected module moves, PrimaryModule and ConnectedModule still describe the device at its old port. If the primary module is deleted and another takes its place, PrimaryModule stays empty. Extra ports claimed by a device are also not reconsidered once its ID changes or a neighbour leaves. Afterwards both references should describe the devices actually placed, and the claimed ports should fit the final layout. The step-by-step edits should behave as they do today.

ChangeToArrangement works in passes: it takes out what is deleted or moved, puts devices in their new places, and then rebuilds Changes. The port map itself ends up with the right device at each target port. What does not keep up is the state around that map, namely the PrimaryModule and ConnectedModule references and the extra ports that a device claims next to its own.

The reference problem comes from how moves are handled. A moved device is lifted with TemporaryRemove, RemainderPorts is then cleared, and a brand-new PortInfo is built from the PortChange and passed to AddToCurrentCondition. Nothing at that point tells PrimaryModule or ConnectedModule about the new object. If the moved device was the primary module, the reference keeps pointing at the lifted object, which is no longer part of the node.

Take a primary module that moves from port 2 to port 5. Under the present lines the lifted PortInfo is dropped with its NewPort still at 2, and PrimaryModule goes on returning it, while the port map has a different object at 5. Anything that reads PrimaryModule.NewPort gets 2. CurrentArrangement, which port management hands on as its result, probably takes its primary port from that same reference, so it would describe a moved device and an unmoved primary port at once.

The obvious alternative is to reuse the lifted PortInfo and just give it the new port. I decide against that, because the rebuilt object is constructed with primaryModuleIdNew, so its drivers are meant to be resolved against the new primary module. Reusing the old object would probably lose that. Keeping the rebuild and redirecting the references is the smaller change in meaning.

To redirect them I need to know which lifted object a rebuilt one replaces. RemainderPorts already holds exactly that, keyed by the original port, so I only have to clear it later than now. In the placement pass I look up pc.OriginalPort there, and if a lifted device is found, whichever reference points at it is switched to the rebuilt one. With the example above, PrimaryModule becomes the object at port 5 and its NewPort reads 5.

Delete and DeleteRemainder already contain the same pair of checks, each setting the matching reference to null. The move case is the same operation with a replacement instead of null, so I put it in one private helper, ReplaceModuleReference, and let all three use it. The two delete paths keep their results: the same comparison is made for each reference, and a null replacement gives the same null.

A lookup is safer than a plain index here. The removal pass calls TemporaryRemove without looking at what it returns, and a port with nothing in it probably leaves no entry behind. With TryGetValue such a change simply has no reference to carry over, and the placement itself goes ahead as it does today.

Replacement of the primary module is a separate case. When the old one is deleted, the reference becomes null, and the device that takes over is placed without being recognised. The arrangement does name its primary port, since the method reads the new primary ID from it at the start. I keep that port in a local variable before a partial arrangement is merged, and after placement, if PrimaryModule is still null, I take the device found there. If the primary module at port 0 is deleted and a new one is added at port 0, PrimaryModule is null now and is the new device afterwards.

I do not do the same for the connected module. This method never consults a connected port on the arrangement, so there is no equally clear statement of which added device should take that role. ConnectedModule follows a move, and it stays null after a deletion, as it does now. That limit is worth accepting rather than guessing at a device.

The extra ports go stale for a different reason. They are claimed at the moment a device is placed, but an ID change comes after the move step in the same branch, and a device that stays where it is probably just gets its ID updated in place. Suppose a device at port 4 has a driver with one extra slot below it, so it also holds port 3, and the arrangement gives it an ID whose driver needs none. Under the present lines port 3 still leads to that device, because nothing in the placement step revisits it. After the change port 3 is free.

The fix for that is a rebuild once everything is placed, rather than patching each ID change as it happens. One device's claim depends on what its neighbours hold, so the correct answer is only known when all own ports are settled. The rebuild removes every device from the map, puts each back on its own port, and only then lets drivers claim spare ports. This also covers a device whose claim was blocked by a neighbour that the arrangement deletes.

Order matters where two drivers want the same spare port. I go through the devices in port order, so the lower port wins and the result does not depend on the order of the changes. Such a contest can therefore come out differently from today. A device that no longer holds its own port, because another was placed over it, is left out along with its leftover claims. Since all own ports go back first, no claim can push a device off its port.

I keep the rebuild inside ChangeToArrangement and leave ChangeDeviceId alone. Port management looks ports up in CurrentCondition and lifts what it finds with TemporaryRemove, so a claim that appeared right after a single ID change could make it lift the very device it is working on. Whether it would actually do so still has to be checked, and that is a question for its own change. RemainderPorts is now cleared after placement instead of before; it is still empty before Changes is rebuilt, and it only stays filled if placement itself throws.

Tests should pin down the move of a primary module from 2 to 5 and the same for a connected module, checking that each reference is the very object in CurrentCondition at the new port. They should cover a deleted and replaced primary module, and a swap of two ports where one is the primary. For claims, they should check an ID change in place that drops an extra slot, one that gains it, and a deleted neighbour that frees one. Finally, RemainderPorts should be empty afterwards, and Changes should keep the arrangement's order.

@@ -253,11 +253,22 @@
             DeletedPorts.Add((byte)pi.OriginalPort, pi);
             Changes.Add(pi);
 
-            if (pi.RefEquals(PrimaryModule))
-                PrimaryModule = null;
-
-            if (pi.RefEquals(ConnectedModule))
-                ConnectedModule = null;
+            ReplaceModuleReference(pi, null);
+        }
+
+        /// <summary>
+        /// Keeps PrimaryModule and ConnectedModule in step with the placed devices: whichever of
+        /// them points at oldInfo is pointed at newInfo instead. A null newInfo records that the
+        /// device is gone.
+        /// </summary>
+        private void ReplaceModuleReference(PortInfo oldInfo, PortInfo newInfo)
+        {
+            // One device can hold both roles, so both references are checked.
+            if (oldInfo.RefEquals(PrimaryModule))
+                PrimaryModule = newInfo;
+
+            if (oldInfo.RefEquals(ConnectedModule))
+                ConnectedModule = newInfo;
         }
 
         /// <summary>
@@ -272,11 +283,7 @@
                 DeletedPorts.Add((byte)pi.OriginalPort, pi);
                 Changes.Add(pi);
 
-                if (pi.RefEquals(PrimaryModule))
-                    PrimaryModule = null;
-
-                if (pi.RefEquals(ConnectedModule))
-                    ConnectedModule = null;
+                ReplaceModuleReference(pi, null);
             }
             RemainderPorts.Clear();
         }
@@ -419,8 +426,50 @@
         }
 
         /// <summary>
+        /// Releases every extra slot and claims them again from the devices as they are now, so a
+        /// changed driver or a vacated neighbour is taken into account. Example: a device on port 4
+        /// that held port 3 gives it up when its new driver needs no additional slot.
+        /// </summary>
+        private void RebuildAdditionalSlots()
+        {
+            // The devices are collected first because CurrentCondition cannot be changed while it
+            // is being enumerated.
+            List<PortInfo> devices = new List<PortInfo>();
+            SortedList<byte, PortInfo> placed = new SortedList<byte, PortInfo>();
+            foreach (KeyValuePair<PortInfo, ICollection<byte>> kvp in CurrentCondition.ValueKeys)
+            {
+                devices.Add(kvp.Key);
+
+                // A device whose own port was taken over by another one is not placed any more, so
+                // its leftover extra slots are released for good.
+                byte ownPort = (byte)kvp.Key.NewPort;
+                if (kvp.Value.Contains(ownPort))
+                    placed.Add(ownPort, kvp.Key);
+            }
+
+            foreach (PortInfo device in devices)
+            {
+                CurrentCondition.Remove(device);
+            }
+
+            // All own ports are filled before any extra slot is claimed, so a claim never takes the
+            // port of another device.
+            foreach (KeyValuePair<byte, PortInfo> kvp in placed)
+            {
+                CurrentCondition[kvp.Key] = kvp.Value;
+            }
+
+            // Claims are made in port order; a slot wanted by two devices goes to the lower port.
+            foreach (KeyValuePair<byte, PortInfo> kvp in placed)
+            {
+                AddAdditionalSlots(kvp.Key, kvp.Value);
+            }
+        }
+
+        /// <summary>
         /// Applies a whole target arrangement in three passes over its changes: remove, place, then
-        /// rebuild Changes. It is only allowed before any other edit.
+        /// rebuild Changes. Module references and extra slots are brought in line with the new
+        /// layout after the placing pass. It is only allowed before any other edit.
         /// </summary>
         public void ChangeToArrangement(FullPortArrangement arrangement)
         {
@@ -430,7 +479,8 @@
             DpiId primaryModuleId = PrimaryModule?.NewId;
 
             // The new primary module ID is used to resolve drivers for every PortInfo built below.
-            DpiId primaryModuleIdNew = (DpiId)arrangement.Ports[(byte)arrangement.PrimaryPort];
+            byte primaryPort = (byte)arrangement.PrimaryPort;
+            DpiId primaryModuleIdNew = (DpiId)arrangement.Ports[primaryPort];
 
             // A partial arrangement is merged into the original one; a full one must already start
             // from the original layout.
@@ -456,9 +506,8 @@
                     TemporaryRemove((byte)pc.OriginalPort);
                 }
             }
-            // Moved devices are rebuilt from their PortChange below, so the lifted PortInfos are
-            // dropped; this also keeps ChangedPorts from throwing.
-            RemainderPorts.Clear();
+            // Moved devices are rebuilt from their PortChange below; the lifted PortInfos stay in
+            // RemainderPorts until then, to tell which of them was the primary or connected module.
 
             foreach (PortChange pc in arrangement.Changes)
             {
@@ -470,7 +519,12 @@
                 {
                     if (pc.HasPortMove)
                     {
-                        AddToCurrentCondition((byte)pc.NewPort, new PortInfo(pc, primaryModuleIdNew));
+                        PortInfo rebuilt = new PortInfo(pc, primaryModuleIdNew);
+                        AddToCurrentCondition((byte)pc.NewPort, rebuilt);
+
+                        PortInfo lifted;
+                        if (RemainderPorts.TryGetValue((byte)pc.OriginalPort, out lifted))
+                            ReplaceModuleReference(lifted, rebuilt);
                     }
                     if (pc.HasIdChange)
                     {
@@ -480,6 +534,22 @@
                     }
                 }
             }
+            // The lifted PortInfos have been replaced by rebuilt ones, so they are dropped; this
+            // also keeps ChangedPorts from throwing.
+            RemainderPorts.Clear();
+
+            // With the old primary module deleted, or none at the start, the device on the
+            // arrangement's primary port takes the role.
+            if (PrimaryModule.IsNull())
+            {
+                PortInfo primary;
+                if (CurrentCondition.TryGetValue(primaryPort, out primary))
+                    PrimaryModule = primary;
+            }
+
+            // IDs and neighbours are final only now, so the extra slots are settled here.
+            RebuildAdditionalSlots();
+
             // Entries added by the Delete calls above are discarded, and Changes is rebuilt in the
             // arrangement's own order.
             Changes.Clear();
